Pay codes can be loaded into the table, but nothing helps a caller find one of them afterwards. Code that holds a pay code ID or GUID has to scan the rows itself and remember that the column is spelled PayCodeGUID. Through the shared interface, DataRow is always null, so there is never a current pay code. Callers need two things: to look up a loaded pay code by its GUID or by its pay code ID, and to make one of those rows the current one. That row should stay current until the next load or Clear.

Today the class fills a six-column DataTable from the repository, either with every pay code through Load or with only the Status 1 codes through LoadActiveOnly. After that, its only output is the DataTable property. Through the IDataModifiable members, DataRow always returns null, and Clear, Add, Update, Delete and Dispose are empty bodies. The header comment says exactly this. So a consumer that works against the interface and expects a current record gets nothing. A consumer that wants one particular pay code has to loop over DataTable.Rows itself.

The need follows directly from the table's shape. There is no primary key on the table, so Rows.Find is not available. The comment inside GetPayCodes already warns that the column is spelled PayCodeGUID while the entity property is PayCodeGuid, and that readers must use the column spelling. Every caller that writes its own scan has to get that spelling right. A lookup inside the class puts that knowledge in one place, next to the code that fills the columns.

I want two lookups, one by GUID and one by pay code ID, both returning the matching DataRow or null. On top of those I want a way to make a found row current: a Select with the same two overloads that stores the row and returns whether it found one. The DataRow property then returns that stored row instead of null, which gives the interface member a real meaning for this class.

I considered putting a primary key on PayCodeGUID in the constructor and using Rows.Find. It is shorter, but it also adds a uniqueness constraint to the fill. If the repository ever hands back two entities with the same GUID, Rows.Add would start throwing where today it silently succeeds. The task asks for lookup, not for a stricter table, so I leave the table's schema and fill behaviour alone. I use a small private helper that walks Rows.Cast<DataRow>() and returns the first match. System.Linq is already imported and Func comes from System, so no new import is needed. The pay code lists are small, and a linear scan is fine.

The helper skips rows whose RowState is Deleted. The table is public, so a caller could call Delete on a row. Reading a column of a deleted row through the default indexer throws, and a lookup should simply not see such a row. For the GUID comparison I call payCodeGuid.Equals(row["PayCodeGUID"]) rather than casting. A cast would throw on a DBNull that a caller put into the table by hand, while Guid.Equals(object) just returns false. For the ID, I read the column with "as string", which turns DBNull into null, and compare with string.Equals using StringComparison.Ordinal. A null ID argument returns null right away, so it never matches a row whose ID is DBNull. I keep the comparison exact and case-sensitive. Nothing in the class says pay code IDs are case-insensitive, and guessing that could make two distinct codes collide.

The selection has to be reset in two places. GetPayCodes calls _dtPayCodes.Clear() before every fill, and that detaches all existing rows. A stored reference would then point at a detached row that no longer belongs to the table. So GetPayCodes drops the selection just before it clears the table, and I extend the comment about clearing to say so. The second place is the interface's Clear. It does nothing today. The natural reading for a class that now has a current row is that Clear drops that row. I make Clear do only that. It still does not empty the table, because emptying the table is a change nobody asked for, and callers that call Clear now see the same table as before.

A failed Select also clears the selection rather than keeping the old one. It assigns the result of Find directly, so after a false return, DataRow is null. That is easier to reason about than a stale row that stays current after a lookup missed. The boolean return lets callers branch without checking DataRow separately.

Take a table loaded with two codes, GUID g1 with ID "REG" and GUID g2 with ID "OT". Today, after Load, DataRow is null, and a caller looking for "OT" writes its own loop. With the new members, Find("OT") returns the second row and Find(g1) returns the first. Select("OT") returns true, and DataRow then returns the row whose Name and Paid values are those of the OT code. A following Select("XYZ") returns false, and DataRow is null again. If the caller then calls LoadActiveOnly, DataRow is null even if OT is still active, because the rows were replaced. The caller selects again against the new rows.

Find("ot") returns null when the stored ID is "OT". That is intended, and a test should pin it down. It should also cover the lookups returning null on an empty table before any load, and a row deleted through the public DataTable being skipped instead of throwing.

Nothing existing changes shape. The six columns, their order, the clearing behaviour of each load, LoadActiveOnly's chaining return, and Add, Update, Delete, Changed and Dispose all stay as they are. The context's PayCodes set and the mapping to the PayCodes table do not depend on this class, so they are unaffected. The two caller-visible differences are that DataRow can now be non-null after a successful Select, and that Clear now drops the current row. The header comment is rewritten to describe both, because its statements that DataRow is always null and that Clear does nothing would otherwise become false.

Tests should cover Find and Select for both key kinds, a miss resetting the selection, a reload resetting the selection, Clear resetting the selection while leaving the rows in place, and the deleted-row case.

@@ -2,8 +2,10 @@
  * Loads pay codes through PayCodeQueryRepository into a six-column DataTable exposed through
  * IDataModifiable. The columns are GUID, ID, name, description, Paid flag and Status. Load takes
  * every pay code. LoadActiveOnly takes only those with Status 1 and returns this instance for
- * chaining. Add, Update, Delete, Clear and Dispose do nothing, Changed is always false, and
- * DataRow is always null.
+ * chaining. Find looks up a loaded row by GUID or by pay code ID, and Select makes such a row
+ * the current one, exposed through DataRow until the next load or Clear (DataRow is null when
+ * no row is selected). Add, Update, Delete and Dispose do nothing, Clear only drops the
+ * current row and leaves the table as it is, and Changed is always false.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
         /// One repository is created for each PayCodes object and shared by every load.
         /// </summary>
         private readonly PayCodeQueryRepository _repo = new PayCodeQueryRepository();
+        /// <summary>
+        /// The row made current by Select, or null when nothing is selected.
+        /// </summary>
+        private DataRow _selectedRow;
 
         public PayCodes()
         {
@@ -41,7 +47,9 @@
                                 : _repo.GetAll<PayCode>().ToList());
 
             // Clearing before the fill means each call replaces the previous contents. For
-            // example, LoadActiveOnly after Load drops the inactive codes.
+            // example, LoadActiveOnly after Load drops the inactive codes. The rows of the
+            // previous fill are detached, so any selected row is dropped as well.
+            _selectedRow = null;
             _dtPayCodes.Clear();
 
             foreach (var payCode in payCodes)
@@ -59,10 +67,56 @@
             }
         }
 
+        private DataRow FindRow(Func<DataRow, bool> match)
+        {
+            return _dtPayCodes.Rows
+                              .Cast<DataRow>()
+                              .Where(row => row.RowState != DataRowState.Deleted)
+                              .FirstOrDefault(match);
+        }
+
         public PayCodes LoadActiveOnly()
         {
             GetPayCodes(true);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the loaded row whose PayCodeGUID matches, or null if no loaded row matches.
+        /// </summary>
+        public DataRow Find(Guid payCodeGuid)
+        {
+            return FindRow(row => payCodeGuid.Equals(row["PayCodeGUID"]));
+        }
+
+        /// <summary>
+        /// Returns the loaded row whose PayCodeId matches exactly (case-sensitive), or null.
+        /// </summary>
+        public DataRow Find(string payCodeId)
+        {
+            if (payCodeId == null)
+            {
+                return null;
+            }
+            return FindRow(row => string.Equals(row["PayCodeId"] as string, payCodeId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Makes the matching row current. Returns false and clears the selection if none matches.
+        /// </summary>
+        public bool Select(Guid payCodeGuid)
+        {
+            _selectedRow = Find(payCodeGuid);
+            return _selectedRow != null;
+        }
+
+        /// <summary>
+        /// Makes the matching row current. Returns false and clears the selection if none matches.
+        /// </summary>
+        public bool Select(string payCodeId)
+        {
+            _selectedRow = Find(payCodeId);
+            return _selectedRow != null;
         }
 
         #region IDataModifiable Members
@@ -74,6 +128,7 @@
 
         public void Clear()
         {
+            _selectedRow = null;
         }
 
         public DataTable DataTable
@@ -100,7 +155,7 @@
 
         public DataRow DataRow
         {
-            get { return null; }
+            get { return _selectedRow; }
         }
 
         public void Dispose()
